The analytics example screen can only send what is written into it. Every event button passes one fixed category, action, button text and number, and the three session buttons at the bottom set fixed campaign, application, age and UDID dimensions. Trying any other value means changing the source and building again, which defeats a screen meant for driving analytics by hand on a device.

Let the person using the screen enter these values at run time. Anything left blank must keep sending today's fixed value, the number must only accept whole numbers, and the existing buttons must stay where they are.

This behaviour exists so that someone can press buttons and watch analytics calls go out. The six event buttons each call sendEventWith with literals: the first sends "EVENT_CATEGORIE1", "EVENT_ACTION1", "EVENT_BUTTON1" and 123, and the others follow the same pattern up to 6123. The session buttons at the bottom do the same with dimensions, such as "Newsession1" for CAMPAIGN_ID and "17Age" for AGE. Nothing on the screen lets the person holding the device influence any of it.

The cause is simply that the payloads live inside the click handlers. To see how a long category, an accented action or a value of zero behaves, I have to alter a literal and rebuild. For a manual test screen on a phone that is the slowest possible loop, and it is also how odd literals end up left behind in an example.

What I want is a small form whose entries take the place of the literals. The simplest rule that keeps today's behaviour is a per-field fallback: a non-empty entry wins, an empty one means the button sends its own constant. With nothing typed, every event and every dimension call gets exactly the arguments it gets now, so anyone who relies on the six distinct events still gets six distinct events.

I considered a separate "send custom" button next to the existing ones. It would leave the handlers alone, but it would need a counterpart for each kind of dimension, and it would not let me vary one part while keeping the rest. With the fallback I can type only a value and still tell the buttons apart by category. The cost is that with all four event entries filled in, all six buttons send the same event, which seems an honest reading of what was typed.

There is room for the form without moving anything. The buttons sit in two columns at x 10 and 230, and their first row starts at y 125, so the strip above is free. Four rows of two fields, each 24 high and 28 apart starting at y 8, end at y 116. Each field is a 70 wide caption plus a 130 wide text box, which adds up to the 200 width of the buttons, so the form lines up with the columns below. A third column to the right would probably fall off a narrow portrait screen.

Eight fields match what the buttons really send: category, action, button and value for events, then campaign, application ID, age and UDID for dimensions. I thought about one shared dimension box to save space, but the "AGE-UDID" button sets two dimensions in one click, and a shared box would force the same text into both. Separate entries keep AGE and UDID independent.

The number needs more care than the text. If the box accepted anything and fell back when parsing failed, typing "12a" and pressing the first event button would quietly send 123, and the tester would believe otherwise. I would rather refuse bad text as it arrives: the new content is stored only if it is empty or parses as a whole number. The entry then never holds something that cannot be sent, and no error message or disabled button is needed.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture, which permits digits only: no sign, no spaces, no separators, and the same result under every device locale. That rules out negative numbers. It is a deliberate limit, because a lone minus sign would be an in-between state that is neither empty nor sendable, and all the present values are positive. The limit of int applies too, so the last digit of 2147483648 is refused and the box keeps 214748364. This is the one thing that needs another using line, for System.Globalization.

Take a concrete case. I type 42 into the value box, leave the rest blank and press "sendEventWith1". Under the present lines the call carries "EVENT_CATEGORIE1", "EVENT_ACTION1", "EVENT_BUTTON1" and 123, because there is nowhere to type. Under the new ones it carries the same three strings and 42. If I also enter "shop" as the category and press "sendEventWith2", the call carries "shop", "EVENT_ACTION2", "EVENT_BUTTON2" and 42, where today it would be "EVENT_CATEGORIE2" and 2123.

For dimensions, I enter "30" as the age and nothing for the UDID, then press "AGE-UDID". Today AGE gets "17Age" and UDID gets "123-UDID". With the form, AGE gets "30" and UDID still gets "123-UDID". The setStartSession(true) call still comes first in each of these handlers, and the integers passed for the dimensions do not change, since only the second argument is chosen differently.

The six event handlers share one small method that applies the fallback and then makes the sendEventWith call, because four arguments resolved in six places would be easy to get subtly wrong. The dimension calls have only one string to resolve each, so they keep calling setCustomDimension directly and wrap just that argument. The literals stay in the handlers in both cases, so it remains easy to see what a button sends by default.

Immediate-mode text boxes hand back their current text on every OnGUI call, so the entries have to be kept in fields of the behaviour and written back each time. The form is drawn before the buttons, which means a click is handled with the latest typed text. Drawing it unconditionally also keeps the set of controls the same from one call to the next, which Unity relies on for keyboard focus.

Two edges I accept. Only a truly empty entry triggers the fallback, so a category of one space is sent as one space; trimming would stop someone testing precisely that. And because blank means "use the fixed value", the form cannot send an empty string. Escape also keeps quitting the application, even while a box has focus; altering that is a different question. The opening comment says the buttons send fixed events, so it has to be reworded, and the note on the layout should mention the strip above the buttons.

A test should pin down the blank case first: with no entries, each of the six events and four dimension calls carries its present arguments. After that I would check a partly filled form, that AGE and UDID do not leak into each other, and that the value box accepts "0", refuses "-1" and "12a" as pasted text, and returns to the button's own number once cleared. On a real device it is also worth looking at the on-screen keyboard, since the boxes sit at the top, where it probably does not cover them.

@@ -1,12 +1,14 @@
 /*
  * Unity behaviour that drives analytics calls by hand. Start takes the AnalyticsManager singleton
  * into instance, starts a session keyed by the device's unique ID and sends a view named "Test".
- * OnGUI then draws buttons that restart that session, send fixed events through
- * EasyAnalytics.Instance, or call setStartSession(true) followed by custom dimensions. Update
- * quits the application when Escape is pressed.
+ * OnGUI then draws a form and buttons. The buttons restart that session, send events through
+ * EasyAnalytics.Instance, or call setStartSession(true) followed by custom dimensions. Those
+ * events and dimensions carry the text typed into the form, or a fixed value where it is blank.
+ * Update quits the application when Escape is pressed.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using com.clickthrough.thanksapp.level1.analytics;
 using TaldeVex.Core.Native.Analytics;
 using TaldeVex.Core.Tools;
@@ -19,6 +21,16 @@
 	/// first.
 	/// </summary>
 	AnalyticsManager instance = null;
+
+	// Text typed into the form. An empty entry means that a button sends its own fixed value.
+	string typedCategory = string.Empty;
+	string typedAction = string.Empty;
+	string typedButton = string.Empty;
+	string typedValue = string.Empty;
+	string typedCampaignId = string.Empty;
+	string typedApplicationId = string.Empty;
+	string typedAge = string.Empty;
+	string typedUdid = string.Empty;
 
 	/// <summary>
 	/// Numbering starts at APPLICATION_ID=1, so the values run from 1 to 11. The last buttons cast
@@ -57,10 +69,12 @@
 	/// <summary>
 	/// Immediate-mode GUI: each GUI.Button is drawn on every OnGUI call and returns true on the
 	/// call that handles its click. Rects are in pixels, laid out in two columns at x 10 and 230,
-	/// with rows 100 apart starting at y 125.
+	/// with rows 100 apart starting at y 125. The form fills the strip above them.
 	/// </summary>
 	void OnGUI() 
 	{
+		DrawForm();
+
 		if(GUI.Button(new Rect(10f , 125f , 200f, 70f), "SessionWithCustomDimensions"))
 		{
 			Dictionary<AnalyticsManager.CustomDimensionType,string> dim  = new Dictionary<AnalyticsManager.CustomDimensionType, string>();
@@ -75,37 +89,37 @@
 		
 		if(GUI.Button(new Rect(10f, 225f, 200f, 70f), "sendEventWith1"))
 		{
-			EasyAnalytics.Instance.sendEventWith("EVENT_CATEGORIE1", "EVENT_ACTION1", "EVENT_BUTTON1", 123);
+			SendEvent("EVENT_CATEGORIE1", "EVENT_ACTION1", "EVENT_BUTTON1", 123);
 		}
 
 		if(GUI.Button(new Rect(230f, 225f, 200f, 70f), "sendEventWith2"))
 		{
-			EasyAnalytics.Instance.sendEventWith("EVENT_CATEGORIE2", "EVENT_ACTION2", "EVENT_BUTTON2", 2123);
+			SendEvent("EVENT_CATEGORIE2", "EVENT_ACTION2", "EVENT_BUTTON2", 2123);
 
 		}
 
 
 		if(GUI.Button(new Rect(10f, 325f, 200f, 70f), "sendEventWith3"))
 		{
-			EasyAnalytics.Instance.sendEventWith("EVENT_CATEGORIE3", "EVENT_ACTION3", "EVENT_BUTTON3", 3123);
+			SendEvent("EVENT_CATEGORIE3", "EVENT_ACTION3", "EVENT_BUTTON3", 3123);
 		}
 		
 		if(GUI.Button(new Rect(230f, 325f, 200f, 70f), "ssendEventWith4"))
 		{
-			EasyAnalytics.Instance.sendEventWith("EVENT_CATEGORIE4", "EVENT_ACTION4", "EVENT_BUTTON4", 4123);
+			SendEvent("EVENT_CATEGORIE4", "EVENT_ACTION4", "EVENT_BUTTON4", 4123);
 			
 		}
 
 
 		if(GUI.Button(new Rect(10f, 425f, 200f, 70f), "ssendEventWith5"))
 		{
-			EasyAnalytics.Instance.sendEventWith("EVENT_CATEGORIE5", "EVENT_ACTION5", "EVENT_BUTTON5", 5123);
+			SendEvent("EVENT_CATEGORIE5", "EVENT_ACTION5", "EVENT_BUTTON5", 5123);
 		}
 
 
 		if(GUI.Button(new Rect(230f, 425f, 200f, 70f), "sendEventWith6"))
 		{
-			EasyAnalytics.Instance.sendEventWith("EVENT_CATEGORIE6", "EVENT_ACTION6", "EVENT_BUTTON6", 6123);
+			SendEvent("EVENT_CATEGORIE6", "EVENT_ACTION6", "EVENT_BUTTON6", 6123);
 			
 		}
 
@@ -117,7 +131,7 @@
 			EasyAnalytics.Instance.setStartSession(true);
 		
 			EasyAnalytics.Instance.setCustomDimension((int)CustomDimensionType.CAMPAIGN_ID,
-			                                          "Newsession1");
+			                                          TypedOr(typedCampaignId, "Newsession1"));
 		}
 
 		if(GUI.Button(new Rect(230f, 525f, 200f, 70f), "setStartSession2"))
@@ -125,7 +139,7 @@
 			EasyAnalytics.Instance.setStartSession(true);
 
 			EasyAnalytics.Instance.setCustomDimension((int)CustomDimensionType.APPLICATION_ID,
-			                                          "appId-123abdcuduf");
+			                                          TypedOr(typedApplicationId, "appId-123abdcuduf"));
 
 		}
 
@@ -134,11 +148,71 @@
 			EasyAnalytics.Instance.setStartSession(true);
 
 			EasyAnalytics.Instance.setCustomDimension((int)CustomDimensionType.AGE,
-			                                          "17Age");				
+			                                          TypedOr(typedAge, "17Age"));
 			EasyAnalytics.Instance.setCustomDimension((int)CustomDimensionType.UDID,
-			                                          "123-UDID");
-
-		}
+			                                          TypedOr(typedUdid, "123-UDID"));
+
+		}
+	}
+
+	/// <summary>
+	/// Draws the form in the same two columns as the buttons: the event entries in the first two
+	/// rows, the custom dimension entries in the last two.
+	/// </summary>
+	void DrawForm()
+	{
+		typedCategory = DrawField(10f, 8f, "Category", typedCategory);
+		typedAction = DrawField(230f, 8f, "Action", typedAction);
+		typedButton = DrawField(10f, 36f, "Button", typedButton);
+
+		// Text that is not a whole number is refused as it arrives, so typedValue is always
+		// either empty or a number that can be sent.
+		string value = DrawField(230f, 36f, "Value", typedValue);
+		int parsed;
+		if(value.Length == 0 || TryReadValue(value, out parsed))
+		{
+			typedValue = value;
+		}
+
+		typedCampaignId = DrawField(10f, 64f, "Campaign", typedCampaignId);
+		typedApplicationId = DrawField(230f, 64f, "App ID", typedApplicationId);
+		typedAge = DrawField(10f, 92f, "Age", typedAge);
+		typedUdid = DrawField(230f, 92f, "UDID", typedUdid);
+	}
+
+	string DrawField(float x, float y, string caption, string text)
+	{
+		GUI.Label(new Rect(x, y, 70f, 24f), caption);
+		return GUI.TextField(new Rect(x + 70f, y, 130f, 24f), text);
+	}
+
+	/// <summary>
+	/// Accepts digits only: no sign, spaces or separators.
+	/// </summary>
+	static bool TryReadValue(string text, out int value)
+	{
+		return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+	}
+
+	static string TypedOr(string typed, string fixedText)
+	{
+		return typed.Length == 0 ? fixedText : typed;
+	}
+
+	/// <summary>
+	/// Sends an event, using the given fixed values wherever the form is blank.
+	/// </summary>
+	void SendEvent(string category, string action, string button, int value)
+	{
+		int parsed;
+		if(TryReadValue(typedValue, out parsed))
+		{
+			value = parsed;
+		}
+
+		EasyAnalytics.Instance.sendEventWith(TypedOr(typedCategory, category),
+		                                     TypedOr(typedAction, action),
+		                                     TypedOr(typedButton, button), value);
 	}
 
 	/// <summary>
